Long responses are cut into parts at a fixed character count, even when the cut falls in the middle of a surrogate pair. An emoji or other supplementary character on such a boundary ends up half in one part and half in the next, and neither half is valid text once a part is encoded on its own. Parts should keep such a character whole while never exceeding the maximum size, so a part may be one character shorter and the total may be higher. The announced total must match the parts actually issued. Responses without such a boundary must split exactly as today.

The splitting is pure arithmetic today. The constructor divides the message length by maxOutputSize and rounds up to get TotalParts, and PrepareNextPart takes a slice starting at (CurrentPart - 1) * maxOutputSize. Both count UTF-16 code units, which is what string.Length and Substring work in. Neither looks at which characters sit on either side of a cut.

That is harmless for most text, but a character outside the basic plane takes two code units, a high surrogate followed by a low one. If the high one is the last unit of a slice, the low one opens the next slice. Each part is passed to GComunicateMessage.SetMessageToText and handed out separately, so it is probably encoded separately too, and a lone surrogate has no valid UTF-8 form. The usual .NET encoders replace it, and the receiver can't repair the character by joining the parts.

Take the eight-unit string made of "abc", one emoji and "def", with a size of 4. The present lines compute 2 parts: the first is "abc" plus the high surrogate, the second is the low surrogate plus "def". With the new lines the first part ends at position 3 and is "abc", the second is the emoji plus "de", and the third is "f". TotalParts is 3 and every part still fits in 4 units. For 2500 ordinary characters and a size of 1000, both versions give 1000, 1000 and 500.

The cut has to move backwards, not forwards. Taking one extra unit would keep the pair together as well, but it would break the limit, and the native client passes its OutputMaxSize as that limit. Moving the cut back makes a part one unit short, which nothing here forbids. The price is that later cuts shift, so a response can occasionally need one more part than the division predicts.

This is why the count can't stay a division. The native client reads TotalParts to tell the other side how many parts to expect, and PrepareNextPart compares CurrentPart with it. If the count were too low, the tail of the message would be refused as exhausted. So I count by walking the message with the same boundary rule that PrepareNextPart uses. One helper, FindPartEnd, decides where a part ends, and both the count and the slicing call it, so they cannot disagree. I considered storing a list of start offsets, but parts are only handed out in order, so a single running position is enough.

The running position must advance at the right moment. Today CurrentPart only moves after SetMessageToText returns, so if that call throws, the next attempt works on the same part again. I keep that by computing the end first, taking the slice, and moving nextPartStart only after the call, right beside the CurrentPart increment. Advancing it earlier would silently skip text after a failure.

The sizes at the edges need care. With a size of 1 a pair can't fit in any part, and stepping back would give an empty part and a loop that never moves. There the limit wins and the pair is cut as it is now. A size of zero throws on the division today, and a negative size yields a count that isn't positive. The walk makes no sense for either, so CountParts keeps the rounded-up division for any size below 2. For size 1 that division is also exact. An empty message still gives 0 parts, because the walk never starts. FindPartEnd compares the remaining length with the size before adding anything, so a very large size can't overflow.

I'm limiting this to surrogate pairs. Combining marks, joined emoji sequences and a carriage return followed by a line feed can still land on either side of a cut, but each of their code points is valid alone and the sequence comes back once the parts are joined. Only a split pair is actually lost. An unpaired surrogate already present in the message isn't touched, since char.IsSurrogatePair is true only for a proper high and low pair.

A test should pin down the eight-unit example with its three parts and the total of 3, and a pair that ends exactly on the boundary, which must not shorten anything. It should also check that the slices taken before SetMessageToText join back to the original message, that none is longer than the size, and that the number issued equals TotalParts. Plain text should be compared with the old fixed slices, including a length that is an exact multiple of the size. A size of 1 with an emoji should still finish, with two parts.

@@ -1,8 +1,9 @@
 /*
  * Splits a long response string into chunks of at most maxOutputSize characters and hands them out
- * one at a time. Each chunk passes through GComunicateMessage with the send ID before it is
- * returned. PrepareNextPart is called repeatedly, then TryToComplete clears the stored text and
- * reports whether every part was issued.
+ * one at a time. A chunk ends one character early when the limit would cut a surrogate pair in
+ * half, so every chunk can be encoded on its own. Each chunk passes through GComunicateMessage
+ * with the send ID before it is returned. PrepareNextPart is called repeatedly, then
+ * TryToComplete clears the stored text and reports whether every part was issued.
  */
 using Telvovio.General;
 using System;
@@ -13,6 +14,9 @@
     {
         private string errorMsg;
         private int maxOutputSize;
+        // Position in Message where the next part begins. Parts can differ in length, so it cannot
+        // be derived from CurrentPart.
+        private int nextPartStart;
         public int TotalParts { get; private set; }
         private int MessageLength
         {
@@ -24,15 +28,51 @@
         private string SendID { get; set; }
         public ResponseMessage(ref string message, int maxOutputSize, string sendID)
         {
-            // Rounds up, so 2500 characters with a size of 1000 give 3 parts. maxOutputSize must
-            // be positive, since zero throws on the division, and an empty message gives 0 parts.
-            this.TotalParts = Convert.ToInt32(Math.Ceiling((decimal)message.Length / (decimal)maxOutputSize));
+            // 2500 characters with a size of 1000 give 3 parts, or more if cuts have to move to
+            // keep surrogate pairs whole. maxOutputSize must be positive, since zero throws on the
+            // division in CountParts, and an empty message gives 0 parts.
+            this.TotalParts = CountParts(message, maxOutputSize);
+            this.nextPartStart = 0;
             this.CurrentPart = 1;
             this.IsCompleted = false;
             this.Message = message;
             this.maxOutputSize = maxOutputSize;
             this.SendID = sendID;
             errorMsg = "";
+        }
+        // Counts the parts by walking the same boundaries that PrepareNextPart uses, so the total
+        // always matches what is issued.
+        private static int CountParts(string text, int maxOutputSize)
+        {
+            // Below two characters no cut can be moved, so the rounded-up division is exact.
+            if (maxOutputSize < 2)
+            {
+                return Convert.ToInt32(Math.Ceiling((decimal)text.Length / (decimal)maxOutputSize));
+            }
+            int parts = 0;
+            int start = 0;
+            while (start < text.Length)
+            {
+                start = FindPartEnd(text, start, maxOutputSize);
+                parts++;
+            }
+            return parts;
+        }
+        // Returns the position just after the part that begins at start.
+        private static int FindPartEnd(string text, int start, int maxOutputSize)
+        {
+            if (text.Length - start <= maxOutputSize)
+            {
+                return text.Length;
+            }
+            int end = start + maxOutputSize;
+            // Leaves the whole pair to the next part. With a size of 1 a pair never fits, so the
+            // limit wins and the pair is cut.
+            if (maxOutputSize > 1 && char.IsSurrogatePair(text, end - 1))
+            {
+                end--;
+            }
+            return end;
         }
         public void SetError()
         {
@@ -49,17 +89,13 @@
                 reason = IsCompleted ? GResources.GetResourceText(31850008) : (CurrentPart > TotalParts ? GResources.GetResourceText(31850009) : (MessageLength == 0 ? GResources.GetResourceText(31850010) : errorMsg));
                 return false;
             }
-            // Every part before the last one is a full slice. The last part takes the remainder,
-            // for example characters 2000 to 2499 of 2500.
-            if (CurrentPart < TotalParts)
-            {
-                nextPartText = Message.Substring((CurrentPart - 1) * maxOutputSize, maxOutputSize);
-            }
-            else
-            {
-                nextPartText = Message.Substring((CurrentPart - 1) * maxOutputSize);
-            }
+            // Every part before the last one is a full slice, or one character less when a
+            // surrogate pair sits on the cut. The last part takes the remainder.
+            int partEnd = FindPartEnd(Message, nextPartStart, maxOutputSize);
+            nextPartText = Message.Substring(nextPartStart, partEnd - nextPartStart);
             GComunicateMessage.SetMessageToText(this.SendID, ref nextPartText);
+            // Moves only after the call above, together with the part counter.
+            nextPartStart = partEnd;
             // Part indexes are 1-based; the returned index is the current part before the counter
             // moves forward.
             nextPartIndex = this.CurrentPart++;
